When a block comment spans several lines, anything written after its closing marker on the same line is silently lost, so a definition placed there never loads. That text should be read like any other line, and the first closing marker should end the comment even after a double slash.

While _inBlockComment is set, the loop normalizes the whole line, and if the result contains the end marker it clears the flag and continues. The continue is the loss: it skips the rest of that line along with the comment. With a comment open, the line "*/ option{{1,2}}" closes the comment and then vanishes, and the only trace is a debug message calling it an empty line. A missing definition is hard to track down from that.

The search also runs on the normalized text. NormalizeLine probably cuts everything from a double slash onward, so a line such as "see // note */" loses its end marker before the test sees it and the comment stays open over the following lines. I therefore want to deal with an open comment before normalizing: look for the marker in the raw line, skip the line if it is absent, and otherwise clear the flag and normalize only what follows. Extracting the remainder inside the existing branch would be a smaller step, but it would keep that hidden-marker problem and need a second emptiness check after the one that has already run.

With the new order, "*/ option{{1,2}}" gives " option{{1,2}}" to NormalizeLine, and the result goes on through the same checks as any line. For "see // note */" the marker is found at index 12, the remainder is empty, and the existing empty-line check skips it with the same message and the full raw line. A remainder that opens another comment still reaches the BlockCommentStart test. One narrower effect is that the marker must now be written unbroken: if normalizing removes spaces, "* /" probably closes a comment today, and it no longer will.

Tests should pin a definition after the marker, a marker with nothing behind it, a marker behind a double slash, and a remainder that opens a new comment. Text before an opening marker is still dropped; keeping it is a separate matter, because a statement may continue onto later lines that belong to the comment.

@@ -83,22 +83,25 @@
                 {
 
                     var rawLine = reader.NextLine();
-                    var line = NormalizeLine(rawLine);
+                    var text = rawLine;
+                    if (_inBlockComment)
+                    {
+                        // Searched in the raw line, so a "//" before the end marker cannot hide it.
+                        var end = rawLine.IndexOf(BlockCommentEnd, StringComparison.Ordinal);
+                        if (end < 0)
+                        {
+                            _logger.DebugWithFormat("Skipping empty line: '{0}'", rawLine);
+                            continue;
+                        }
+                        _inBlockComment = false;
+                        text = rawLine.Substring(end + BlockCommentEnd.Length);
+                    }
+                    var line = NormalizeLine(text);
                     // Skip empty lines
                     if (line.Length == 0)
                     {
 
                         _logger.DebugWithFormat("Skipping empty line: '{0}'", rawLine);
-                        continue;
-                    }
-
-                    if (_inBlockComment)
-                    {
-                        _logger.DebugWithFormat("Skipping empty line: '{0}'", rawLine);
-                        if (line.Contains(BlockCommentEnd))
-                        {
-                            _inBlockComment = false;
-                        }
                         continue;
                     }
 
